The coordinate boxes in the parallelogram point dialog refuse every keystroke that does not leave a complete number behind. A box cannot be emptied before a new value is typed, and a lone minus sign, a bare decimal separator or the start of an exponent is thrown away, so entering a negative coordinate by hand is awkward. Users should be able to type a number in its natural order. Text that can never become a number must still be refused, and an abandoned half-typed value must give way to the box's previous number, so the points used are always complete.

The awkwardness sits in textEdit_EditValueChanging. It runs the proposed content through Convert.ToDouble and cancels the change if that throws. The event fires for every intermediate state of the text, not just for the finished value, so the handler demands that each keystroke on its own leaves a valid number. Many ordinary numbers cannot be typed under that rule, because their first character alone is not a number.

Take a box holding 10 that should become -5. The user selects the content and types a minus sign. The new value is "-", Convert.ToDouble throws a FormatException, the catch block sets e.Cancel, and the box still shows 10. The sign is lost, and a 5 typed over the selection would then probably give 5 instead of -5. The only way through is to type the digits first and go back to put the sign in front.

Emptying a box fails the same way. With 10 in it, one backspace gives "1", which parses and is accepted. The second backspace proposes an empty string, which Convert.ToDouble rejects, so the 1 cannot be removed. The user has to type the new digits around the leftover and then delete it. For a dialog whose whole purpose is entering six coordinates, this is worth putting right.

The simplest idea is to drop the handler and validate only when btnLastDot is clicked. I don't like it for two reasons. Letters would then reach the box, where today they are stopped at once. The click would also need a message for bad text, and the messages around it come from Resources; I have no suitable string there, and a hard-coded one would break the localised style. Keeping the filter but making it aware of unfinished text avoids both problems.

So the handler needs a notion of text that is the beginning of a number. I could write a pattern for signs, separators and exponents, but it would have to follow the current culture's symbols. A smaller test does the job: if the text does not parse, append a zero and parse again. "-" becomes "-0", an empty string becomes "0", "1e" becomes "1e0" and "1e-" becomes "1e-0", and all of them parse. "abc" becomes "abc0" and is still refused, as is "5-", because a trailing sign is not accepted by the default number style.

For the parsing itself I use double.TryParse in its short form. It takes the same number styles and the same current culture as Convert.ToDouble on a string, so what counts as a complete number does not move. It also removes the exception as ordinary control flow, which matters a little more now that half-typed text is expected on most entries. The local variable holding the sender, which the handler never really uses, goes away too.

Once unfinished text may stand in a box, something has to finish it. I keep one settled number per box in a dictionary keyed by the TextEdit. When a box loses focus, its text is parsed: if it is complete, it becomes the settled number, and if not, the settled number goes back into the box. That preserves the spirit of the present cancellation, where the previous value stays, but moves the decision to the moment the user is done with the box.

What gets remembered, and when, needs care. Recording every parsable keystroke looks simpler but gives a poor result. With 10 in the box and two backspaces, the text passes through "1", so an abandoned empty box would come back as 1, a number nobody meant. Recording only when the box is settled brings back 10. The new lines do the latter, and the changing handler never touches the remembered number.

The constructor has to supply the first settled numbers, since a user may empty a box before any value has been settled by leaving it. It seeds all six boxes anyway, so a small helper stores the seed, puts it in the box and subscribes the Leave event in one go. The seeds themselves stay as they are: for x=0 and y=0 the points are still (0,0), (10,0) and (15,5). Subscribing there keeps the remembered number and the event that relies on it together.

Dot1, Dot2 and Dot3 also need attention. They call Convert.ToDouble on the box text at every read, which is safe only because unfinished text never gets in. If they stayed as they are, reading Dot1 while a box holds "-" would throw. I let them go through one shared read that parses the text and falls back to the settled number. For complete text they return what they return now, and for unfinished text they return the number the box is about to show again.

Leaving the box is not quite enough on its own, because a button can probably be triggered by its access key without the focus moving. The input branch of btnLastDot_Click therefore settles all six boxes before it compares any points. I make six plain calls instead of looping over the dictionary's keys, because settling writes to the dictionary and that can invalidate a running enumeration. The comment there says a rejected case leaves nothing changed, which would no longer hold exactly, so I reword it to say the inputs stay open.

One consequence deserves to be stated. If the user types "-" over 10 and clicks the button straight away, the box returns to 10 and the calculation goes ahead with 10. That may surprise someone for a moment, but the restored number stands in the box, and it is the number the dialog would have kept and used today. Anyone who wanted something else can click the button again to reopen the inputs, as the comment on the mode flag describes.

Callers should notice nothing. The line, region and symbol input tools build the dialog from a start position and read its points and Index afterwards; the constructor signature and the properties keep their names and types. The dialog's opening comment says btnLastDot locks the boxes when it validates the points, and by then every box has been settled, so the points handed over are complete numbers. What I still have to check is the input mask on the boxes, which may filter some characters before this event sees them; the handler would then simply have less to decide.

Tests should cover the handler and the settling separately. For the first, "-", an empty string and "1e" pass while "abc" and "5-" are cancelled. For the second, typing "-5" over 10 and leaving gives -5, and emptying the box and leaving gives 10, not 1. Reading Dot1 while its X box holds "-" should return the settled 10 without an exception. Clicking btnLastDot with an unfinished box should leave a complete number in that box before the overlap checks run. The decimal separator is worth trying under a culture that uses a comma as well.

@@ -2,9 +2,12 @@
  * Dialog that takes three corner points of a parallelogram and offers the three possible fourth
  * corners for the user to pick. The constructor seeds the three coordinate pairs. The first click
  * on btnLastDot validates the points, locks the boxes and fills dot4s and the combo box with the
- * candidates. The next click unlocks everything again. Dot1 to Dot3 re-parse the text boxes on
- * every read, while Dot4 and Index read the combo selection against dot4s, which callers read
- * after the dialog returns OK.
+ * candidates. The next click unlocks everything again. While a coordinate is being typed, its box
+ * may hold the beginning of a number, such as a lone minus sign; leaving the box or clicking
+ * btnLastDot puts the last settled number back when the text is still unfinished. Dot1 to Dot3
+ * re-parse the text boxes on every read and use the settled number for unfinished text, while
+ * Dot4 and Index read the combo selection against dot4s, which callers read after the dialog
+ * returns OK.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +53,12 @@
         /// selects the same point here; empty until the first successful computation.
         /// </summary>
         private List<Dot> dot4s = new List<Dot>();
+        /// <summary>
+        /// Last settled number of each coordinate box. It is seeded by the constructor and renewed
+        /// only when a box is settled, not on every keystroke, so deleting a value digit by digit
+        /// and walking away brings the whole value back.
+        /// </summary>
+        private Dictionary<TextEdit, double> settledNumbers = new Dictionary<TextEdit, double>();
 
         /// <summary>
         /// 构造输入平行四边形点编辑窗体
@@ -61,12 +70,12 @@
             // Seeds three points that are not on one line: with x=0, y=0 they are (0,0), (10,0)
             // and (15,5), which pass every check in btnLastDot_Click.
             InitializeComponent();
-            textEditPnt1X.EditValue = x;
-            textEditPnt1Y.EditValue = y;
-            textEditPnt2X.EditValue = x + 10;
-            textEditPnt2Y.EditValue = y;
-            textEditPnt3X.EditValue = x + 15;
-            textEditPnt3Y.EditValue = y + 5;
+            SeedEdit(textEditPnt1X, x);
+            SeedEdit(textEditPnt1Y, y);
+            SeedEdit(textEditPnt2X, x + 10);
+            SeedEdit(textEditPnt2Y, y);
+            SeedEdit(textEditPnt3X, x + 15);
+            SeedEdit(textEditPnt3Y, y + 5);
         }
 
         /// <summary>
@@ -76,10 +85,9 @@
         {
             get
             {
-                // Parses the current box text on every read, so the value follows edits; typed
-                // changes that do not parse as numbers are cancelled by
-                // textEdit_EditValueChanging.
-                return new Dot(Convert.ToDouble(textEditPnt1X.Text), Convert.ToDouble(textEditPnt1Y.Text));
+                // Parses the current box text on every read, so the value follows edits; text that
+                // is only the beginning of a number gives the last settled number instead.
+                return new Dot(ReadNumber(textEditPnt1X), ReadNumber(textEditPnt1Y));
             }
         }
 
@@ -90,7 +98,7 @@
         {
             get
             {
-                return new Dot(Convert.ToDouble(textEditPnt2X.Text), Convert.ToDouble(textEditPnt2Y.Text));
+                return new Dot(ReadNumber(textEditPnt2X), ReadNumber(textEditPnt2Y));
             }
         }
 
@@ -101,7 +109,7 @@
         {
             get
             {
-                return new Dot(Convert.ToDouble(textEditPnt3X.Text), Convert.ToDouble(textEditPnt3Y.Text));
+                return new Dot(ReadNumber(textEditPnt3X), ReadNumber(textEditPnt3Y));
             }
         }
 
@@ -137,24 +145,89 @@
         }
 
         /// <summary>
-        /// 文本框判断输入值是否为数值事件
+        /// 文本框判断输入值是否为数值或未输完的数值事件
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void textEdit_EditValueChanging(object sender, ChangingEventArgs e)
         {
-            TextEdit te = sender as TextEdit;
-            try
-            {
-                // The change is cancelled when the new value cannot be parsed as a number.
-                Convert.ToDouble(Convert.ToString(e.NewValue));
-            }
-            catch
+            string text = Convert.ToString(e.NewValue);
+            double number;
+            // The change is cancelled when the new value is neither a number nor the beginning of
+            // one.
+            if (!double.TryParse(text, out number) && !IsUnfinishedNumber(text))
             {
                 // Cancelling keeps the previous value in the box instead of the text that failed
                 // to convert.
                 e.Cancel = true;
             }
+        }
+
+        /// <summary>
+        /// 文本框失去焦点事件
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void textEdit_Leave(object sender, EventArgs e)
+        {
+            SettleEdit((TextEdit)sender);
+        }
+
+        /// <summary>
+        /// 设置坐标框的初始值，并在其失去焦点时确认输入
+        /// </summary>
+        /// <param name="edit">坐标框</param>
+        /// <param name="value">初始坐标值</param>
+        private void SeedEdit(TextEdit edit, double value)
+        {
+            settledNumbers[edit] = value;
+            edit.EditValue = value;
+            edit.Leave += new EventHandler(textEdit_Leave);
+        }
+
+        /// <summary>
+        /// 确认坐标框的输入：完整的数值被记录，未输完的数值恢复为上次确认的值
+        /// </summary>
+        /// <param name="edit">坐标框</param>
+        private void SettleEdit(TextEdit edit)
+        {
+            double number;
+            if (double.TryParse(edit.Text, out number))
+            {
+                settledNumbers[edit] = number;
+            }
+            else
+            {
+                edit.EditValue = settledNumbers[edit];
+            }
+        }
+
+        /// <summary>
+        /// 读取坐标框的数值，未输完时返回上次确认的值
+        /// </summary>
+        /// <param name="edit">坐标框</param>
+        /// <returns>坐标值</returns>
+        private double ReadNumber(TextEdit edit)
+        {
+            double number;
+            if (double.TryParse(edit.Text, out number))
+            {
+                return number;
+            }
+            return settledNumbers[edit];
+        }
+
+        /// <summary>
+        /// 判断文本是否为未输完的数值
+        /// </summary>
+        /// <param name="text">不能转换为数值的文本</param>
+        /// <returns>继续输入后可以成为数值则返回true</returns>
+        private static bool IsUnfinishedNumber(string text)
+        {
+            // One more digit completes an empty text, a lone sign or decimal separator and an open
+            // exponent ("", "-", ".", "1e-"), but never letters or a misplaced sign.
+            double number;
+            return double.TryParse(text + "0", out number);
         }
 
         /// <summary>
@@ -169,8 +242,16 @@
             // click resets.
             if (textEditPnt1X.Enabled)
             {
+                // The button can be triggered without the focus leaving a box, so every box is
+                // settled here before its number is used.
+                SettleEdit(textEditPnt1X);
+                SettleEdit(textEditPnt1Y);
+                SettleEdit(textEditPnt2X);
+                SettleEdit(textEditPnt2Y);
+                SettleEdit(textEditPnt3X);
+                SettleEdit(textEditPnt3Y);
                 // Each rejected case reports the problem, focuses a box to correct and returns
-                // with nothing changed.
+                // with the inputs still open.
                 if (Dot1.X == Dot2.X && Dot1.Y == Dot2.Y)
                 {
                     XMessageBox.Information(string.Format(Resources.String_DotABOverlap, 1, 2));
